The time-based session queries only answer correctly when the events are stored in ascending time. One late-recorded event can make a range query miss events inside the range or return events outside it. It can also make a reading help that was switched off look as if it is still showing, or make the wrong page change count as first. Separately, asking for the event before a given one can return an event with the same time that is listed after it. Queries should go by event time, return ranges in ascending time, and let list order decide between equal times. Results for ordered events should otherwise stay as they are.

The heading comment admits the weakness itself: GetEventsBetween cuts the event list with SkipWhile and TakeWhile, and so it needs GetEvents to hand over events in ascending Time. Nothing in that method enforces the condition or reports when it is broken. It just returns a plausible but wrong list. Whether recorded sessions really contain late events still has to be checked against whatever fills the event list, but a query that takes a time range should not depend on it.

The cut goes wrong in two directions. TakeWhile stops at the first event past the end, so anything in range that is listed after it is lost. SkipWhile stops testing the lower bound once one event has passed it, so an event that is too early but listed later gets through. Take events at 1, 3, 1.5, 6 and 4, in that list order, and ask for 2 to 5. The present lines skip 1, take 3 and 1.5, and stop at 6, so the answer is 3 and 1.5. The right answer is 3 and 4: one event is missing and one does not belong.

I will test both bounds on each event by itself and then order the result by Time. The same input then gives 3 and 4. Both bounds stay inclusive, so the example in the comment, start 2 and end 5 keeping 2, 3.5 and 5, still holds. A start greater than the end still gives an empty list, since no event can meet both conditions.

Filtering alone would fix which events are returned, but not their order. Callers that take the first or last element of the range mean the earliest or latest one, and with a filtered but unsorted list they would still get whichever event happens to be listed there. OrderBy in LINQ to Objects is a stable sort, so events with equal times keep their list order, and a list that is already ascending comes out exactly as it does today. Sorting after the filters keeps the extra work down to the events that match. The alternative is to demand that GetEvents sorts, but that puts the burden on every implementation of ISessionData, and this class is the place that needs the order.

GetReadingHelpShowing has the same fault without going through GetEventsBetween. Its comment promises the latest HelpSelected event at or before the time, but the LastOrDefault takes the last one in the list. Suppose None at 8s is listed ahead of a non-audio help at 2s. For time 9 the present lines reach the help event last, return it, and report help as showing although it was switched off. For the same list in time order they find None and return null.

Sending that lookup through GetEventsBetween, limited to HelpSelected, makes the last match the latest by time, so the out-of-order list gives null for time 9 as well. For time 6 the None event is out of range and the 2s event is still returned. The present query has no lower bound, so I start the range at float.MinValue and not at 0; otherwise help events with a negative time would silently disappear. The condition on the help mode stays as it is, because the treatment of audio help is not what is wrong here.

GetFirstPageChange is the third case. It takes the first PageChange in list order whose value equals the page index. If page 3 has changes at 20 and 12 listed in that order, it returns the one at 20. Asking for PageChange events over the whole float range and taking the first match gives the one at 12. Going through GetEventsBetween keeps the type filter ahead of GetValueInt, so the integer value is still only read from page changes.

The two GetEventBefore overloads have a further problem that shows up even in a perfectly ordered list. They search from 0 up to and including curEvent's time and exclude only curEvent itself. Take A and B, both at 10, listed in that order. The event before B is A, which is right, but the event before A comes out as B. Code that steps backwards from event to event would bounce between the two forever.

Making the upper bound exclusive looks like the short way out, but it is wrong: the event before B would then skip A, which really does come first. List order is the only information left when times are equal, so it has to decide. Taking the ascending range and stopping at curEvent does precisely that. The event before B is still A, and the event before A is whatever precedes it, or null if nothing does. It needs the stable order from GetEventsBetween, which is why both corrections belong together.

Both overloads need the same rule, so I put it in one small private helper, and each overload only adds its own final pick. An event that is not in the session's list needs care, because a caller may pass one. Today it gets the last event at or before its time. Stopping at curEvent never triggers in that case, so the whole range is kept and the result is the same. The comparison is the same inequality the overloads already use, so there is no new notion of equality.

The comments have to move with the code. The heading must no longer demand ascending input, and the remark that an event at the same time counts as before even when listed after becomes false. The heading also says that most time queries go through GetEventsBetween, so other lookups built on it, such as those for the previous and next page change, probably gain from the change without being touched themselves.

A test should feed the range query the times 1, 3, 1.5, 6 and 4 and expect 3 then 4 for 2 to 5, and also run an ordered list to pin that nothing changes there. It should cover the switched-off help listed ahead of its start, the page with its later change listed first, and the pair at 10 in both directions, with and without a target type. One more case with an event that is not in the list guards the fallback.

@@ -1,8 +1,9 @@
 /*
  * Queries a session's recorded events by type and time, and builds fixations from its scanpath.
- * Most time queries go through GetEventsBetween, which cuts the event list with SkipWhile and
- * TakeWhile. It therefore needs GetEvents to return events in ascending Time, because an
- * out-of-order event ends the cut early.
+ * Most time queries go through GetEventsBetween, which tests the Time of every event and returns
+ * the matches in ascending Time. GetEvents may therefore return events in any order. Its order
+ * only matters between events with the same Time, where the one listed later counts as later.
+ * The GetEvents overload that filters by type does not sort, and keeps the order of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,12 @@
             // Takes the latest HelpSelected event at or before time whose mode is not Audio, so
             // choosing audio help does not hide a visual help already showing. A later None
             // selection is found here and turned into null below. With a non-audio help at 2s and
-            // None at 8s, time 6 gives the 2s event and time 9 gives null.
-            SessionEvent curHelpEvent = data.GetEvents().LastOrDefault(e => e.EventType == SessionEventType.HelpSelected
-                && time >= e.Time && (e.GetValue<HelpSelectedEventValue>().HelpMode == ReadingHelpType.None
-                || e.GetValue<HelpSelectedEventValue>().HelpMode != ReadingHelpType.Audio));
+            // None at 8s, time 6 gives the 2s event and time 9 gives null. Latest goes by Time, so
+            // this also holds when the None event is listed ahead of the help event. The range has
+            // no real lower bound, so help selected at a negative time is found too.
+            SessionEvent curHelpEvent = data.GetEventsBetween(float.MinValue, time, SessionEventType.HelpSelected)
+                .LastOrDefault(e => e.GetValue<HelpSelectedEventValue>().HelpMode == ReadingHelpType.None
+                || e.GetValue<HelpSelectedEventValue>().HelpMode != ReadingHelpType.Audio);
             if(curHelpEvent == null || curHelpEvent.GetValue<HelpSelectedEventValue>().HelpMode == ReadingHelpType.None) {
                 return null;
             }
@@ -66,8 +69,24 @@
         {
             // Both bounds are inclusive, so start 2 and end 5 keep events at 2, 3.5 and 5. A null
             // or empty type array keeps every type.
-            return data.GetEvents().SkipWhile(e => e.Time < relativeStart).TakeWhile(e => e.Time <= relativeEnd)
-                .Where(e => ofType == null || ofType.IsEmpty() || ofType.Contains(e.EventType)).ToList();
+            // Each event is tested on its own Time, so an event listed out of order neither hides
+            // later matches nor lets earlier events in. With events listed at 1, 3, 1.5, 6 and 4,
+            // start 2 and end 5 give 3 and 4. OrderBy is stable, so events with the same Time stay
+            // in the order in which GetEvents returns them.
+            return data.GetEvents()
+                .Where(e => e.Time >= relativeStart && e.Time <= relativeEnd)
+                .Where(e => ofType == null || ofType.IsEmpty() || ofType.Contains(e.EventType))
+                .OrderBy(e => e.Time)
+                .ToList();
+        }
+
+        private static IEnumerable<SessionEvent> GetEventsLeadingTo(this ISessionData data, SessionEvent curEvent)
+        {
+            // The events from 0 up to curEvent in ascending Time, without curEvent itself. Of the
+            // events at the same time as curEvent, only those listed before it are included. If
+            // curEvent is not one of the session's events, nothing stops the walk and every event
+            // up to and including its time is returned.
+            return data.GetEventsBetween(0f, curEvent.Time).TakeWhile(e => e != curEvent);
         }
 
         public static List<SessionEvent> GetAudioEvents(this ISessionData data)
@@ -77,15 +96,16 @@
 
         public static SessionEvent GetEventBefore(this ISessionData data, SessionEvent curEvent, SessionEventType targetType)
         {
-            // The search runs from 0 up to curEvent's time, so an event at the same time as
-            // curEvent counts as before it even when it is listed after it.
-            return data.GetEventsBetween(0f, curEvent.Time).LastOrDefault(e =>
-                e != curEvent && e.EventType == targetType);
+            // An event at the same time as curEvent counts as before it only when it is listed
+            // before it. With A and B both at 10 and listed in that order, A is before B, but B
+            // is not before A.
+            return data.GetEventsLeadingTo(curEvent).LastOrDefault(e => e.EventType == targetType);
         }
 
         public static SessionEvent GetEventBefore(this ISessionData data, SessionEvent curEvent)
         {
-            return data.GetEventsBetween(0f, curEvent.Time).LastOrDefault(e => e != curEvent);
+            // Events at the same time as curEvent are treated as in the overload above.
+            return data.GetEventsLeadingTo(curEvent).LastOrDefault();
         }
 
         public static SessionEvent GetPreviousPageChange(this ISessionData data, float time)
@@ -103,7 +123,10 @@
 
         public static SessionEvent GetFirstPageChange(this ISessionData data, int pageIndex)
         {
-            return data.GetEvents(SessionEventType.PageChange).FirstOrDefault(e => e.GetValueInt() == pageIndex);
+            // First means earliest by Time, not first in the list. With changes to the page listed
+            // at 20 and then at 12, the one at 12 is returned.
+            return data.GetEventsBetween(float.MinValue, float.MaxValue, SessionEventType.PageChange)
+                .FirstOrDefault(e => e.GetValueInt() == pageIndex);
         }
     }
 }
